Dragging the resource dialog by its title bar is fragile. When the mouse capture is taken away before the button-up reaches the title (another window grabs focus, or the dialog is hidden mid-drag), the drag never ends, and later moves over the title drag the window with no button held. The drag limits also rely on the window's set size, so an Auto-sized or oversized window can be dragged partly out of the canvas. Reopening can then centre it off the top-left edge. A drag should always end cleanly, and the window should stay on the canvas with its title reachable.

The drag works with three handlers on Title that share isPress and the grab offsets. Title_MouseLeftButtonDown sets isPress to true, works out maxX and maxY from canvas.ActualWidth/ActualHeight minus PictureWindow.Width/Height, captures the mouse on Title and records where inside Title the press landed. Title_MouseMove only does something while isPress is true. Title_MouseLeftButtonUp releases the capture and clears the state. The whole design assumes every press is followed by a button-up that Title receives.

That assumption does not always hold. Capture in WPF can be lost without a release reaching Title: another window activates, a system dialog steals input, or the dialog is collapsed by one of the close paths while the button is still down. In all of these cases Title_MouseLeftButtonUp never runs, so isPress stays true. The next time the pointer passes over Title with no button pressed, Title_MouseMove still thinks a drag is running. The window then jumps to follow the bare pointer, using stale offsets. Nothing in the present handlers notices that the drag is over.

The bounds have a second weakness. maxX and maxY use PictureWindow.Width and Height, which are the set layout values, not the rendered size. If the XAML leaves them at Auto, they are NaN. That is probably possible for a dialog sized by its content, though it would need checking against the markup. With NaN, maxX becomes NaN too, and "left > maxX" is false for every left. The right and bottom limits then silently disappear, while the left and top limits at 0 still work. Take a canvas of 800 by 600 and a window rendering at 400 by 300. A grab at 20,5 with the pointer at 790,300 gives left 770 and top 295, and neither is clamped, so the window runs 370 units off the right edge. With the rendered sizes, maxX is 400 and maxY is 300, so left becomes 400 and top stays 295.

The opposite case is a window bigger than the canvas. Say the set Width is 900 on an 800 wide canvas. Then maxX is -100. The clamp checks "left < 0" first, so a left of 50 passes that test and then fails "left > maxX", giving -100. The title bar's left part is pushed off the canvas whenever the user drags right. UserControl_IsVisibleChanged has the same trouble when it centres a window wider than the control: 800/2 - 900/2 is -50. A window taller than the control also gets a negative top, and its title bar is then partly out of reach.

For the lost release, I want to end the drag on every signal that it is over, and not just on MouseLeftButtonUp. The natural signal is Title's LostMouseCapture event. WPF raises it when capture is released for any reason, including our own ReleaseMouseCapture and, probably, the captured element becoming invisible. I subscribe it in the constructor next to the other three handlers. It only clears isPress and the offsets; it does not release capture again, since capture is already gone when it runs. As a second guard, Title_MouseMove checks e.LeftButton. If the button is not pressed while isPress is still true, the release was missed, so the move ends the drag and returns without moving the window.

To keep this in one place, I add a small private EndDrag helper. It clears isPress, zeroes spanLeft and spanTop, and releases capture only if Title still holds it. Title_MouseLeftButtonUp now just calls it. Setting isPress to false before releasing matters little, because LostMouseCapture clears the same fields again. Still, the state is correct whichever handler runs first. I also call EndDrag from UserControl_IsVisibleChanged when the control becomes hidden. LostMouseCapture should already cover that path, but ending the drag on hide does not depend on exactly how WPF gives up capture for collapsed elements.

In Title_MouseLeftButtonDown I also stop setting isPress unconditionally. Mouse.Capture returns whether capture was taken. Without capture there is no reliable release or LostMouseCapture to end the drag, so isPress now takes that return value. I read the offsets before capturing so they are in place whenever a drag does start.

For the bounds I switch to PictureWindow.ActualWidth and ActualHeight. The window must have been rendered for the user to press its title, so these values are real at that moment. I wrap both differences in Math.Max(0, …). A window larger than the canvas then gets a bound of 0 and sits at the origin, instead of being pushed to a negative position. The existing clamp order (check below 0 first, then above the maximum) stays as it is and gives consistent results once the maximum is never negative. On the 900-wide example, a left of 50 now becomes 0 instead of -100.

I thought about folding the clamp into a helper shared by the move handler and the centring. The move handler keeps its own lower and upper clamp, though, and the centring only needs a floor. Centring sits in the middle by definition and can only go wrong on the low side. So in UserControl_IsVisibleChanged I just wrap both coordinates in Math.Max(0, …) and keep its use of this.ActualWidth/ActualHeight. The drag uses canvas sizes and the centring uses the control's sizes; the canvas probably fills the control, so the two agree. For a control 800 wide with a 900-wide window, the left goes from -50 to 0. A window that fits, say 400 wide in 800, still gets left 200 as before.

Math needs System, which the file does not import yet, so a using System; line joins the other usings.

Three comments become false and need fixing. The header says dragging uses "the same press, move and release steps as the board dialog". That is no longer true, so it now describes the extra ways a drag ends and that the window stays inside canvas by its rendered size. The constructor comment about the three handlers changes to say that a drag ends on a release or a lost capture. The bounds comment in Title_MouseLeftButtonDown no longer talks about "set" sizes, and the comment in Title_MouseLeftButtonUp now matches the helper. The centring comment gains a note on the floor at 0.

Edge cases. A press on Title that never moves and is released normally behaves as before: capture is taken, then released, and the state is cleared. A double release path, where MouseLeftButtonUp and then LostMouseCapture both run, is harmless because LostMouseCapture only clears state that EndDrag has already cleared. If canvas has zero size at the time of the press, which is unlikely but possible during layout, maxX and maxY become 0 and the window is held at the origin for that drag; it cannot be pushed into negative space. Nothing outside this control calls these handlers. The factory elsewhere only constructs the view, so no public surface changes.

A test, or a manual check, should pin down four things. First, after a press on Title, raising LostMouseCapture without a button-up leaves later MouseMove events unable to move PictureWindow. Second, a MouseMove with LeftButton released while isPress is set ends the drag without moving the window. Third, with an Auto-sized window of 400 by 300 on an 800 by 600 canvas, dragging far right and down stops at left 400 and top 300. Fourth, a window wider than the control reopens with Canvas.Left at 0 rather than a negative value.

@@ -1,12 +1,15 @@
 /*
  * A draggable resource dialog bound to the shared NetPadResourceDialogVM. Its code-behind moves
  * and closes the dialog and passes row clicks and the delete confirmation on to the view model.
- * Dragging uses the title bar, with the same press, move and release steps as the board dialog.
+ * Dragging uses the title bar with press, move and release steps; a lost capture, a move with the
+ * button already up or the control being hidden also ends a drag, and the window is kept inside
+ * canvas by its rendered size.
  * Grid_MouseLeftButtonDown and UserControl_MouseDown collapse the control, while the Content and
  * DockPanel handlers only mark events handled, so a press stopped there never bubbles up to a
  * collapsing handler. The delete panel's visibility and its cancel button drive DeleteIsOk and
  * DeleteIsShow.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +26,12 @@
             InitializeComponent();
             this.DataContext = NetPadResourceDialogVM.Instance;
             AlertViewCheckManager.CheckWithCefHide(this);
-            // The three title handlers share isPress and the offsets, so a move only repositions
-            // the window between a press and a release.
+            // The title handlers share isPress and the offsets, so a move only repositions the
+            // window between a press and the end of the drag, which is a release or a lost capture.
             Title.MouseLeftButtonDown += Title_MouseLeftButtonDown;
             Title.MouseLeftButtonUp += Title_MouseLeftButtonUp;
             Title.MouseMove += Title_MouseMove;
+            Title.LostMouseCapture += Title_LostMouseCapture;
         }
 
         #region 鼠标拖动
@@ -41,17 +45,17 @@
         private double maxX, maxY, spanLeft, spanTop;
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isPress = true;
             #region 坐标控制
-            // The bounds use the set Width and Height of PictureWindow, so the window stays wholly
-            // inside canvas.
-            maxX = canvas.ActualWidth - PictureWindow.Width;
-            maxY = canvas.ActualHeight - PictureWindow.Height;
-            // Capture keeps moves and the release arriving at Title even when the pointer leaves
-            // it.
-            Mouse.Capture(Title);
+            // The bounds use the rendered size of PictureWindow, so the window stays wholly inside
+            // canvas even when its Width or Height is left to Auto (NaN). A window larger than
+            // canvas is held at 0 instead of being pushed to a negative bound.
+            maxX = Math.Max(0, canvas.ActualWidth - PictureWindow.ActualWidth);
+            maxY = Math.Max(0, canvas.ActualHeight - PictureWindow.ActualHeight);
             spanLeft = e.GetPosition(Title).X;
             spanTop = e.GetPosition(Title).Y;
+            // Capture keeps moves and the release arriving at Title even when the pointer leaves
+            // it. Without capture no release is sure to arrive, so no drag starts.
+            isPress = Mouse.Capture(Title);
             #endregion
         }
         private void Title_MouseMove(object sender, MouseEventArgs e)
@@ -59,6 +63,13 @@
             //鼠标按下状态下
             if (isPress)
             {
+                // A move with the left button already up means the release was missed, so the
+                // drag ends here instead of following the bare pointer.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
                 // Example: grabbed at 20,5 with the pointer at 10,300 on canvas gives left -10,
                 // which is clamped to 0, and top 295, which is clamped to maxY if larger.
                 double left = e.GetPosition(canvas).X - spanLeft;
@@ -88,11 +99,30 @@
         }
         private void Title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing capture and clearing isPress ends the drag until the next press on the
+            // Ending the drag releases capture and clears isPress until the next press on the
             // title.
-            Title.ReleaseMouseCapture();
+            EndDrag();
+        }
+        /// <summary>
+        /// Capture taken away by another window, a focus change or the control being hidden ends
+        /// the drag, since no release will reach Title afterwards.
+        /// </summary>
+        private void Title_LostMouseCapture(object sender, MouseEventArgs e)
+        {
             spanLeft = spanTop = 0;
             isPress = false;
+        }
+        /// <summary>
+        /// Clears the drag state and gives up capture if Title still holds it.
+        /// </summary>
+        private void EndDrag()
+        {
+            isPress = false;
+            spanLeft = spanTop = 0;
+            if (Title.IsMouseCaptured)
+            {
+                Title.ReleaseMouseCapture();
+            }
         }
         #endregion
         #region 关闭窗口
@@ -124,10 +154,17 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Hiding the control mid-drag ends the drag, so a reopened dialog does not follow a
+            // pointer whose button is already up.
+            if (!this.IsVisible)
+            {
+                EndDrag();
+            }
             // Recentres the window on every visibility change, using actual sizes, so a dragged
-            // dialog reopens centred.
-            Canvas.SetLeft(PictureWindow, this.ActualWidth / 2 - PictureWindow.ActualWidth / 2);
-            Canvas.SetTop(PictureWindow, this.ActualHeight / 2 - PictureWindow.ActualHeight / 2);
+            // dialog reopens centred. It never goes left of or above the origin, so a window larger
+            // than the control keeps its title bar reachable.
+            Canvas.SetLeft(PictureWindow, Math.Max(0, this.ActualWidth / 2 - PictureWindow.ActualWidth / 2));
+            Canvas.SetTop(PictureWindow, Math.Max(0, this.ActualHeight / 2 - PictureWindow.ActualHeight / 2));
         }
         private void CloseBtn_n_Click(object sender, RoutedEventArgs e)
         {
